A growth-fund reward row fails unhelpfully when something is wrong. If the fund panel cannot be found when a claimable row is tapped, the handler dies on a bare lookup or null error that does not name the reward. A row given unusable data fails just as vaguely, and one in an unrecognised state silently keeps whatever buttons and amount it showed before.

Failed claims should log the reward and the cause and send no request. Unusable data should be rejected with an exception that says what was wrong. Unrecognised states should be logged and offer no button. Normal rows must behave as today.

The row has three moments where it depends on something it does not control: the argument handed to InitModel, the state it draws and reacts to, and the panel it looks up when a reward is claimed. At each of them the present code assumes success. When the assumption breaks, the result is either a generic runtime exception or nothing at all, and neither tells anyone which reward was involved.

The claim branch matters most. It indexes the current scene's panels with PANEL_ID.ChargeAct_Grow_Up_Fund, goes through mRoot, calls GetComponent for GrowUpFundPanel and assigns currentVo on the result, all without a check. The comment there already says this works only while the panel is registered. If it is not, the indexer probably throws KeyNotFoundException, since the table looks like a dictionary. If the root is gone or lacks the component, a null or missing reference follows. All three end the tap before SendGetGrowUpFundPacket is reached.

Not sending in that situation is right, and I keep it. The existing comment explains that currentVo is set first so that showRewardTip shows this row's diamond amount. Sending anyway would claim a reward the panel cannot present properly. So the order stays: find the panel, store the config, send the request. What changes is that a missing panel becomes a reported outcome and not an accidental exception.

I move the lookup into a small private method that returns the panel or null and logs the precise reason. Three separate causes are worth telling apart: the panel is not registered, its entry has no root object, or the root has no GrowUpFundPanel component. Each points to a different mistake. Keeping this inline would bury the two lines that do the claiming under the failure handling.

For the unregistered case I catch KeyNotFoundException around the indexer alone. A TryGetValue call would be tidier, but it depends on the exact type of the table, which still has to be checked, whereas the indexer is already used this way. The narrow catch matters too: a broad one would swallow faults in the scene manager or in the send and mislabel them as a missing panel.

Take a claimable row whose vo.id is 3 while the panel is not registered. Under the present lines the tap ends in the lookup exception, which carries no reward id. Under the new lines the log reads "Cannot claim growth fund reward 3: the growth fund panel is not registered in the current scene." In both cases currentVo is untouched and no request goes out. With the panel present, the same tap stores model.vo and sends id 3 exactly as it does now.

InitModel is a different kind of failure. A wrong argument is a programming error, so I want it to stay loud, and logging and carrying on would be the wrong choice. A wrong type throws InvalidCastException today and keeps that exception type, but the message now names the type that arrived. Passing a string, for instance, gives "GrowUpFundItem needs a GrowUpFundInfo, but got System.String."

A null argument passes the present cast, because casting null to a reference type succeeds. The model then becomes null and the trouble only surfaces later, probably as a null reference while drawing. I reject it up front with ArgumentNullException, and an info without a vo with ArgumentException. All the checks run before model is assigned, so a rejected argument leaves the previous model in place and the row does not end up half replaced. A caller that catches a null reference here would notice the different exception type, though I doubt anything does.

The state switch in InitView has no default branch. If the state is a value it does not know, the amount label and the three button objects keep whatever they had. Suppose a row object last drew a claimable reward and is then given an info with 800 diamonds and an undefined state 7. The claim button stays visible and the label still shows the old amount. The new branch writes the 800 in white, hides cannotGet, get and alreadyGet, and logs the row id with the state. White fits because the file uses green for claimable and claimed rows.

I considered throwing for an unknown state as well, but the row still has a valid amount to show, and an exception could interrupt whatever is filling the list. Hiding the buttons is the safe reading: the row does not offer an action whose meaning it cannot determine. Falling back to the locked look would be worse, since it would state something about the purchase that the code does not know.

BtnClick needs matching treatment. The model is a public field, so its state can change after the row is drawn, and a tap can then meet a value without a case. A default branch reports that. Adding it would also start logging for BUY_ALREADY_GET, which is silently ignored today, so that state gets its own empty case and stays silent. The comment in Start says there is no such case and has to be reworded. A tap before any model is set is logged and ignored, where it currently dereferences null.

Tests should pin down that a claim with each of the three lookup failures sends nothing and logs the reward id, and that a successful one sets currentVo before sending. They should also check that a rejected argument leaves model unchanged, that an unknown state after a claimable one leaves no button active, and that a tap on a claimed row logs nothing. The log texts are for developers, so I keep them in plain English and do not invent a tip code for the player, because I have no known code that fits this failure.

@@ -3,8 +3,12 @@
  * built by GrowUpFundPanel and redraws the row. InitView uses the row's state to choose which of
  * the three button objects is visible and what colour the diamond amount gets. BtnClick reads the
  * same state: locked rows only show a tip, while a claimable row stores its config on the parent
- * GrowUpFundPanel and then sends the claim request, so the panel can later show that reward.
+ * GrowUpFundPanel and then sends the claim request, so the panel can later show that reward. If
+ * that panel cannot be found, the reason is logged and no request is sent. InitModel rejects an
+ * argument it cannot draw. A state outside the known ones is logged and gets no button.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.torlebex.xxjn.proto;
 
@@ -30,16 +34,26 @@
 
     void Start() {
         // Only the locked button and the claimable button get the handler. The claimed object has
-        // none, and BtnClick has no BUY_ALREADY_GET case either.
+        // none, and BtnClick ignores the BUY_ALREADY_GET state as well.
         UIEventListener.Get(cannotGet).onClick += BtnClick;
         UIEventListener.Get(get).onClick += BtnClick;
     }
 
     /** 初始化数据 */
     public override void InitModel(object curargs) {
-        // The cast throws if curargs is not a GrowUpFundInfo. model must be set before any click,
-        // because BtnClick dereferences it.
-        model = (GrowUpFundInfo)curargs;
+        // Everything is checked before model is replaced, so a rejected argument leaves the
+        // previous model in place.
+        if(curargs == null) {
+            throw new ArgumentNullException("curargs", "GrowUpFundItem needs a GrowUpFundInfo to draw its row.");
+        }
+        GrowUpFundInfo info = curargs as GrowUpFundInfo;
+        if(info == null) {
+            throw new InvalidCastException("GrowUpFundItem needs a GrowUpFundInfo, but got " + curargs.GetType().FullName + ".");
+        }
+        if(info.vo == null) {
+            throw new ArgumentException("The GrowUpFundInfo has no vo (state " + info.state + "), so its row cannot be drawn.", "curargs");
+        }
+        model = info;
         InitView();
     }
 
@@ -47,6 +61,10 @@
      * go   按下的按钮
      */
     public void BtnClick(GameObject goObj) {
+        if(model == null) {
+            Debug.LogError("A growth fund row was tapped before InitModel gave it any data.");
+            return;
+        }
         switch(model.state) {
         case GrowUpFundInfo.GrowUpFundState.NO_BUY:
             Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(2022), 0);
@@ -55,14 +73,43 @@
             Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(14),0);
             break;
         case GrowUpFundInfo.GrowUpFundState.BUY_CAN_GET_NO_GET:
-            // The parent panel is found through the current scene's panel table, so this works
-            // only while the growth-fund panel is registered there. currentVo is set before the
-            // request is sent, so showRewardTip shows this row's diamond amount.
-            PanelUnit panelUnit = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.ChargeAct_Grow_Up_Fund];
-            panelUnit.mRoot.GetComponent<GrowUpFundPanel>().currentVo = model.vo;
+            // currentVo is set before the request is sent, so showRewardTip shows this row's
+            // diamond amount. Without the panel nothing is sent; FindFundPanel logs the reason.
+            GrowUpFundPanel fundPanel = FindFundPanel();
+            if(fundPanel == null) {
+                break;
+            }
+            fundPanel.currentVo = model.vo;
             Core.GGameMsgProcess.GetInstance().SendGetGrowUpFundPacket(model.vo.id);
             break;
+        case GrowUpFundInfo.GrowUpFundState.BUY_ALREADY_GET:
+            // Nothing is left to claim, so the tap is ignored.
+            break;
+        default:
+            Debug.LogError("Growth fund row " + model.vo.id + " was tapped in unknown state " + model.state + ".");
+            break;
         }
+    }
+
+    /** 查找当前场景的成长基金界面, 找不到时记录原因并返回 null */
+    private GrowUpFundPanel FindFundPanel() {
+        string failure = "Cannot claim growth fund reward " + model.vo.id + ": ";
+        PanelUnit panelUnit;
+        try {
+            panelUnit = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.ChargeAct_Grow_Up_Fund];
+        } catch(KeyNotFoundException) {
+            Debug.LogError(failure + "the growth fund panel is not registered in the current scene.");
+            return null;
+        }
+        if(panelUnit == null || panelUnit.mRoot == null) {
+            Debug.LogError(failure + "the growth fund panel has no root object.");
+            return null;
+        }
+        GrowUpFundPanel fundPanel = panelUnit.mRoot.GetComponent<GrowUpFundPanel>();
+        if(fundPanel == null) {
+            Debug.LogError(failure + "the panel root has no GrowUpFundPanel component.");
+        }
+        return fundPanel;
     }
 
     /** 初始化界面 */
@@ -102,6 +149,14 @@
             get.SetActive(false);
             alreadyGet.SetActive(true);
             break;
+            // 未知状态, 隐藏所有按钮, 不保留上一次的显示
+        default:
+            numLab.text = FixTool.GetArrStringToString("[ffffff]", model.vo.diamond.ToString(), "[-]");
+            cannotGet.SetActive(false);
+            get.SetActive(false);
+            alreadyGet.SetActive(false);
+            Debug.LogError("Growth fund row " + model.vo.id + " has unknown state " + model.state + ", so its buttons are hidden.");
+            break;
         }
     }
 }
